Video position presets can be turned into a top-left offset for a given video size, but there is no way back. Code that holds a free placement, such as the corner of a video box after a drag, cannot find which preset it belongs to without repeating the placement arithmetic. Given a size and a top-left corner in the same 0-to-1 space, we want the preset whose offset lies closest, including for corners slightly outside that space. At full size, where all positions coincide, the answer should be top-left. Existing offsets must stay exactly as they are.

Today the mapping runs in one direction. ToNormalizedOffset takes a position and a size, asks ToScaleFactor for the side of the box, and builds a Vector from the space that remains. Nothing takes a corner and a size and names the position. Anyone who wants to snap a moved box to a preset has to know that the right column starts at 1 minus the scale and the middle row at 0.5 minus half the scale, and both facts live only inside the switch arms.

The need is therefore an inverse that agrees with the forward mapping. Both depend on one quantity, the room left along an axis once the box is placed. I give that a small private helper, ToFreeSpace, and express the forward arms with it: right and bottom sit at the free space, the middle row at half of it. The old middle expression, 0.5f - scale / 2, is exactly half of 1f - scale, and since halving is exact for floats of this magnitude, the rounding agrees too. For EighthScreen the scale is 0.25, so BottomRight gives (0.75, 0.75) and MiddleRight gives (0.75, 0.375) both before and after.

For the inverse, the tempting shortcut is to cut the unit square into halves and thirds and see where the corner falls. That is wrong, because the corner of a box never travels across the whole square; it only covers the free space. Take EighthScreen with a corner at (0.2, 0.6). A third-based split puts 0.6 in the middle band, yet the bottom offset of 0.75 is 0.15 away while the middle offset of 0.375 is 0.225 away. The boundaries have to lie halfway between the offsets the forward mapping produces: half the free space for columns, a quarter and three quarters of it for rows.

With those boundaries, the same corner has a left of 0.2, below 0.375, and a top of 0.6, above 0.5625, so ToNearestPosition gives BottomLeft. A corner at (0.7, 0.5) is right of 0.375 and lies between 0.1875 and 0.5625, so it gives MiddleRight. At present neither input has any answer here, since no method accepts a corner. Another route is to compute all six offsets and compare distances, but columns and rows are independent, so three comparisons give the same nearest preset without a loop or any arithmetic on Vector. I take left and top as plain floats for that reason, and callers holding a Vector pass its components.

Full scale needs its own branch. There the free space is zero and every preset lands on (0, 0), so a tiny positive left would otherwise pick the right column for no reason. TopLeft is the sensible answer, as it is the position whose offset is always the origin. Corners outside the square need no clamping: a negative left is still below the column boundary, and a top beyond the free space is still above the last row boundary. Ties have to go somewhere, so a corner exactly between columns goes left and one exactly between rows goes to the middle, and the summary says so.

The existing public signatures stay as they are, and the new method is an extension on the size, because the size decides where the boundaries fall. The comment at the top of the file describes only the forward direction and the grouping helpers, so it gains a sentence about the way back.

The most valuable test is the round trip: for each of the six positions and each size below full scale, feeding the forward offset into the inverse must return the same position. Beyond that, I would pin the (0.2, 0.6) case, since it separates this rule from the third-based one, plus a negative corner, both kinds of tie, and full scale with a non-zero corner. The forward offsets deserve exact comparisons for every size and position, so the shared helper cannot shift them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps the video size and position presets to numbers for placing media. A size becomes a scale
  * factor, and a position combined with a size becomes a top-left offset in a 0-to-1 space. The Is*
- * helpers group positions by row and by column.
+ * helpers group positions by row and by column. ToNearestPosition goes the other way, from a size
+ * and a top-left offset back to the closest position.
  */
 using OblaRo.Spatial;
 
@@ -23,21 +24,28 @@
                             : 1f;
 
         /// <summary>
+        /// The room left along one axis of the unit square beside a box of this size, which is also
+        /// the largest offset that keeps the box inside.
+        /// </summary>
+        private static float ToFreeSpace(this VideoSizePreset size)
+            => 1f - size.ToScaleFactor();
+
+        /// <summary>
         /// The offset keeps a box of side scale inside the unit square. BottomRight at EighthScreen
         /// (0.25) gives (0.75, 0.75), and MiddleLeft at QuarterScreen (0.5) gives (0, 0.25).
         /// TopLeft and any unlisted value map to (0, 0), and at scale 1 every preset does.
         /// </summary>
         public static Vector ToNormalizedOffset(this VideoPositionPreset preset, VideoSizePreset size)
         {
-            var scale = size.ToScaleFactor();
+            var freeSpace = size.ToFreeSpace();
             return preset
             switch
             {
-                VideoPositionPreset.BottomRight => new Vector(1f - scale, 1 - scale),
-                VideoPositionPreset.BottomLeft => new Vector(0, 1 - scale),
-                VideoPositionPreset.MiddleRight => new Vector(1f - scale, (0.5f - scale / 2)),
-                VideoPositionPreset.MiddleLeft => new Vector(0, (0.5f - scale / 2)),
-                VideoPositionPreset.TopRight => new Vector(1f - scale, 0f),
+                VideoPositionPreset.BottomRight => new Vector(freeSpace, freeSpace),
+                VideoPositionPreset.BottomLeft => new Vector(0, freeSpace),
+                VideoPositionPreset.MiddleRight => new Vector(freeSpace, freeSpace / 2),
+                VideoPositionPreset.MiddleLeft => new Vector(0, freeSpace / 2),
+                VideoPositionPreset.TopRight => new Vector(freeSpace, 0f),
                 _ => new Vector(0f, 0f)
             };
         }
@@ -60,5 +68,27 @@
 
         public static bool IsBottom(this VideoPositionPreset preset)
             => preset is VideoPositionPreset.BottomLeft or VideoPositionPreset.BottomRight;
+
+        /// <summary>
+        /// The reverse of ToNormalizedOffset: gives the preset whose offset is closest to the
+        /// top-left corner (left, top) of a box of this size. The corner may lie outside the unit
+        /// square. Halfway between the columns counts as left, and halfway between two rows counts
+        /// as middle. At scale 1 all offsets coincide and the result is TopLeft.
+        /// </summary>
+        public static VideoPositionPreset ToNearestPosition(this VideoSizePreset size, float left, float top)
+        {
+            var freeSpace = size.ToFreeSpace();
+            if (freeSpace <= 0f)
+                return VideoPositionPreset.TopLeft;
+
+            var isRight = left > freeSpace / 2;
+            if (top < freeSpace / 4)
+                return isRight ? VideoPositionPreset.TopRight : VideoPositionPreset.TopLeft;
+
+            if (top > freeSpace * 3 / 4)
+                return isRight ? VideoPositionPreset.BottomRight : VideoPositionPreset.BottomLeft;
+
+            return isRight ? VideoPositionPreset.MiddleRight : VideoPositionPreset.MiddleLeft;
+        }
     }
 }
